When undo or redo hits an entry that cannot be restored, the editor is left in a bad state. It goes on behaving as if a load were still running, the history position may point at an entry that is not on screen, and nothing says which entry was at fault. A single saved selection id without a matching node is enough to cause this. A failed load should leave the history position where it was and the editor usable, and say which entry failed. A missing node should only cost its own selection.

LoadState does its bookkeeping first and its risky work afterwards. It sets IsRedoUndo to true, moves CurrentActiveState to the requested index, and only then looks up the entry, deserialises its JSON, loads it, restores the selection and invokes OnRedoUndoEvent. IsRedoUndo goes back to false on the very last line. Any exception on the way skips that line, so the method has one clean exit and several dirty ones.

The flag is the worst part. Its own comment says it is true only while LoadState runs, and that ProcedureIOSceneManager relies on it to skip adding a history point and clearing history. After a throw it stays true until some later LoadState reaches its end. I know ProcedureIOSceneManager tests !RedoUndoManager.Instance.IsRedoUndo, so a stuck flag probably means that opening another procedure keeps the old history, and undo could then bring back content from the previous one.

The most likely trigger is the selection step. Each saved id goes to FindNodeByIdentifier and the result is used at once, with SetMultiSelect or OnMopuseD. The existing comment admits that each saved id must match a node, but nothing checks it. The lookup probably returns null when there is no match; that still has to be confirmed, because if it throws instead, the exception will pass through and only the cleanup below will help.

Take a history of five entries with CurrentActiveState at 3, and an undo to entry 2 whose SelectedNodes holds the one id "a", which has no node. Today the procedure loads, the lookup gives null, and the call to OnMopuseD throws a NullReferenceException. OnRedoUndoEvent never fires and IsRedoUndo stays true, although the canvas already shows the right procedure. With the new behaviour the index is 2, a warning names entry 2 and the id "a", nothing is selected by the restore, the event fires and IsRedoUndo is false.

The second weak point is the JSON. Suppose entry 2 holds text that breaks off in the middle of an object. Today DeserializeObject throws after CurrentActiveState has become 2, while the canvas still shows entry 3, so the next step back is counted from the wrong place. If the text is the empty string, which is the field's default, DeserializeObject returns null and LoadProcedure is handed null. Neither case needs to touch the canvas at all, because both can be recognised before the load begins.

So I split reading from loading. TryReadProcedure checks the index, deserialises, and reports false with a logged error when there is no procedure to show. LoadState calls it before it changes any field. For the truncated entry the index stays at 3, IsRedoUndo is never raised, and the error gives the index, the action name, the time and the parser's own message. For the empty string the same error says that the entry holds no procedure.

I catch only JsonException there. It is the base type for what Json.NET raises on malformed or mismatching text, and its message usually gives a position that helps. Something unexpected, such as a failure inside a constructor of the data classes, should stay visible as an exception. Since no field has changed by then, letting it through does no harm to the history.

An index outside the list is the same sort of failure. The method is public and takes a plain int, and today an index of 7 in a list of five throws from the indexer after both fields have been set, leaving CurrentActiveState at 7. I log an error that gives the index and the number of entries and return. This is a change for a caller that passes a bad index and expects an exception, but the present comment already tells callers to supply a valid one, so nobody who follows it notices.

LoadProcedure itself is different, because by the time it throws the canvas may be partly rebuilt. I considered catching everything and logging it, but that would hide a real fault behind a tidy line. A try with a finally fits better: the exception still reaches whoever called LoadState, while the finally block clears IsRedoUndo and, if the load did not complete, puts CurrentActiveState back, refreshes the buttons and logs which entry was involved. The flag is cleared first, so nothing later in that block can leave it standing.

Another option is to assign CurrentActiveState only after LoadProcedure returns, which would spare the restoring step. I keep the assignment ahead of the call because code that runs during the load may read the index, and today it sees the new value. Remembering the previous index costs one local and keeps that order for every load that succeeds. I also do not try to reload the previous entry after a failed load: if LoadProcedure has just thrown, a second call inside the cleanup could throw as well and mask the first cause.

The point at which the load counts as done matters. I mark it straight after LoadProcedure returns, before the selection and the event. If a node's press handler or a listener on OnRedoUndoEvent throws after that, the canvas already shows the new entry, so moving the index back would make it wrong. In that case only the flag is cleared and the exception goes on its way.

For the selection I gather the nodes that are found first and decide by their number afterwards. When every id matches, the outcome is what it is today: several nodes get SetMultiSelect in saved order, and a single one goes through OnMopuseD. When two ids are saved and one is missing, the survivor is a single selection, so it takes the single path rather than becoming a multi selection of one. All missing ids go into one warning instead of one each, so a badly matching entry does not flood the console.

The messages need a common way to name an entry. ProcedureState already stores ActionName and ChangedTime, which mean more to a person than an index, so a small Describe method on it joins the three. It adds no field, so the serialised shape of an entry stays as it is. The comments need attention too: the one on LoadState demands a matching node for each id, which stops being true, and those on CurrentActiveState and IsRedoUndo should state what a failed load does.

Tests should pin down the state after each failure. Broken JSON and an empty string should leave CurrentActiveState and IsRedoUndo untouched, with LoadProcedure never reached. A LoadProcedure that throws should let the exception out, with the old index back and the flag false. A throwing listener should keep the new index and still clear the flag. For selections, I want one missing id out of one, one out of two and none out of two, checking which nodes end up selected and that the event fires every time.

@@ -2,7 +2,8 @@
  * Keeps an undo/redo list of procedure snapshots for the editor. AddHistoryPoint serialises the
  * current canvas state and the selected node identifiers into a ProcedureState. LoadState
  * deserialises one entry and hands it to ProcedureIOSceneManager.LoadProcedure, setting IsRedoUndo
- * around the load so the editor neither records nor clears history meanwhile. CurrentActiveState
+ * around the load so the editor neither records nor clears history meanwhile. An entry that cannot
+ * be read or loaded is named in the log and leaves the position unchanged. CurrentActiveState
  * is the index of the shown entry. Ctrl+Z and Ctrl+Y move it by one, and the button groups are
  * enabled from its position.
  */
@@ -34,6 +35,14 @@
         public string ProcedureJson = "";
         public List<string> SelectedNodes = new List<string>();
 
+        /// <summary>
+        /// Names this entry in log messages by its index, action and time.
+        /// </summary>
+        public string Describe(int index)
+        {
+            return "history entry " + index + " (\"" + ActionName + "\", " + ChangedTime.ToString("HH:mm:ss") + ")";
+        }
+
     }
 
     public class RedoUndoManager : MonoBehaviour
@@ -43,6 +52,7 @@
         public List<ProcedureState> ProcedureStateHistory;
         /// <summary>
         /// Index of the entry currently shown. After AddHistoryPoint it is always the last index.
+        /// A load that fails leaves it at the entry shown before.
         /// </summary>
         public int CurrentActiveState = 0;
         public Button[] UndoBtns;
@@ -53,7 +63,7 @@
 
         /// <summary>
         /// True only while LoadState runs. ProcedureIOSceneManager checks it to skip adding a
-        /// history point and clearing history during the load.
+        /// history point and clearing history during the load. It is reset even when the load throws.
         /// </summary>
         public bool IsRedoUndo = false;
         public void SetHistoryEnabledState(bool state)
@@ -130,6 +140,40 @@
         {
             ProcedureStateHistory.Clear();
             CurrentActiveState = 0;
+        }
+
+        /// <summary>
+        /// Reads one entry back into a procedure without changing the canvas or the history. Logs
+        /// the reason and returns false when the index or the stored JSON gives no procedure.
+        /// </summary>
+        private bool TryReadProcedure(int state, out Procedure procedure)
+        {
+            procedure = null;
+
+            if (state < 0 || state >= ProcedureStateHistory.Count)
+            {
+                Debug.LogError("Cannot load history entry " + state + ": the number of entries is " + ProcedureStateHistory.Count);
+                return false;
+            }
+
+            var entry = ProcedureStateHistory[state];
+            string problem = "it holds no procedure";
+            try
+            {
+                procedure = JsonConvert.DeserializeObject<Procedure>(entry.ProcedureJson);
+            }
+            catch (JsonException e)
+            {
+                problem = e.Message;
+            }
+
+            if (procedure == null)
+            {
+                Debug.LogError("Cannot load " + entry.Describe(state) + ": " + problem);
+                return false;
+            }
+
+            return true;
         }
 
         public void AddHistoryPoint(string actionDescription)
@@ -173,37 +217,79 @@
         }
 
         /// <summary>
-        /// The caller supplies a valid index. Selection is restored after the load because
-        /// LoadProcedure clears it; several ids use SetMultiSelect and a single id goes through the
-        /// node's press handler. Each saved id must match a node in the loaded procedure.
+        /// An entry that cannot be read is logged and nothing changes. When LoadProcedure throws, the
+        /// previous index is put back and the exception goes on to the caller. Selection is restored
+        /// after the load because LoadProcedure clears it.
         /// </summary>
         public void LoadState(int state)
         {
+            Debug.Log("Load State" + state);
+            Procedure procedure;
+            if (!TryReadProcedure(state, out procedure))
+                return;
+
+            var currentState = ProcedureStateHistory[state];
+            int previousState = CurrentActiveState;
+            bool isLoaded = false;
+
             IsRedoUndo = true;
-            Debug.Log("Load State" + state);
             CurrentActiveState = state;
-            var currentState = ProcedureStateHistory[state];
-            Procedure procedure = JsonConvert.DeserializeObject<Procedure>(currentState.ProcedureJson);
-
-            ProcedureIOSceneManager.LoadProcedure(procedure);
-
-            if (currentState.SelectedNodes.Count > 1)
-            {
-                foreach (var item in currentState.SelectedNodes)
-                {
-                    NodeUI sel = ProcedureIOSceneManager.FindNodeByIdentifier(item);
-                    sel.SetMultiSelect();
-                }
-            }
-            else if (currentState.SelectedNodes.Count == 1)
-            {
-                NodeUI sel = ProcedureIOSceneManager.FindNodeByIdentifier(currentState.SelectedNodes[0]);
-                sel.OnMopuseD();
-            }
-
-            OnRedoUndoEvent.Invoke();
-
-            IsRedoUndo = false;
+            try
+            {
+                ProcedureIOSceneManager.LoadProcedure(procedure);
+                // From here on the canvas shows the new entry, so a later failure keeps the index.
+                isLoaded = true;
+
+                RestoreSelection(currentState, state);
+
+                OnRedoUndoEvent.Invoke();
+            }
+            finally
+            {
+                IsRedoUndo = false;
+                if (!isLoaded)
+                {
+                    CurrentActiveState = previousState;
+                    Debug.LogError("Loading " + currentState.Describe(state) + " failed");
+                    UpdateRedoUndoButtonState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Several nodes use SetMultiSelect and a single node goes through its press handler. Saved
+        /// ids without a node in the loaded procedure are skipped and named in one warning.
+        /// </summary>
+        private void RestoreSelection(ProcedureState entry, int state)
+        {
+            List<NodeUI> foundNodes = new List<NodeUI>();
+            List<string> missingIds = new List<string>();
+
+            foreach (var item in entry.SelectedNodes)
+            {
+                NodeUI sel = ProcedureIOSceneManager.FindNodeByIdentifier(item);
+                if (sel == null)
+                    missingIds.Add(item);
+                else
+                    foundNodes.Add(sel);
+            }
+
+            if (missingIds.Count > 0)
+            {
+                Debug.LogWarning("No node to select in " + entry.Describe(state) + " for: " + string.Join(", ", missingIds));
+            }
+
+            if (foundNodes.Count > 1)
+            {
+                foreach (var node in foundNodes)
+                {
+                    node.SetMultiSelect();
+                }
+            }
+            else if (foundNodes.Count == 1)
+            {
+                foundNodes[0].OnMopuseD();
+            }
         }
     }
 }
